The column map behind Fields for PLANNED_ORDER does not survive a failed first read. If building it stops partway, the columns already added stay behind. Every later read then fails on PART_ID as a duplicate key, which hides the real cause and leaves the table unusable until the process restarts. The flag that marks the map ready also gives readers outside the lock no ordering guarantee. A failed build should leave nothing behind, so the next read can start cleanly, and no reader should ever get an incomplete map. Names, columns, order and list sharing stay as they are.

Fields fills a static SortedList in place. The list exists from the start, empty, and a separate boolean, retInit, says whether it has been filled. The getter tests the flag, locks the list, tests the flag again, adds ten entries straight into the shared list and sets the flag at the end. The state is therefore split over two fields, the list and the flag, and they agree only if all ten Adds succeed. The existing comment admits as much: if an Add throws, the entries so far remain and the next read trips over PART_ID.

Take a first read in which constructing the definition for ORDER_QTY throws. By then PART_ID, SEQ_NO and WANT_DATE are in the shared list and retInit is still false. The caller gets the real exception. The second read finds retInit false, takes the lock and calls Add for PART_ID on a list that already has that key, so it gets an ArgumentException about a duplicate. So does every read after it, even if whatever upset ORDER_QTY has gone away. The one useful exception is seen once, and everything later points at the wrong column.

The position of the failure matters. If the PART_ID definition itself fails to construct, nothing has been added and the present code does recover on the next read. From SEQ_NO onwards it does not. I don't know what would make one of these constructors throw, and with constant arguments it is probably rare, but a rare fault that turns permanent and misreports itself is worth removing.

The second weakness is the outer test. It reads retInit without the lock, and retInit is a plain static bool. Nothing there obliges a thread that sees true to see the ten Adds that came before it as well. On hardware with strong ordering this probably never shows, but on a weaker memory model a reader could skip the lock and use a list whose contents it does not fully see yet. A SortedList being read in that state could report too few columns or miss a key.

Both problems have the same cause: the shared object is visible before it is finished. So I build the map in a local list and assign it to ret only after the tenth Add. ret starts as null, and null takes over the meaning of the flag, so retInit goes away and there is no second field to fall out of step. Declaring ret volatile means that a reader who sees the reference also sees the entries written before it was stored. In the ORDER_QTY example, the three entries now sit in a local that is dropped with the exception, ret is still null, and the second read starts from an empty list. It either succeeds with ten columns or reports the ORDER_QTY failure again.

Clearing the list in a catch block would be a smaller step, but it mends only the first problem and keeps the flag. A static field initializer would be shorter still, yet a throw there becomes a TypeInitializationException that the runtime repeats for the life of the process, which is the very stickiness I want to avoid. Keeping the check, lock, check shape also stays close to how the getter reads today.

The lock has to move, because ret is null on the first read and locking null throws. A private readonly object takes that role. The inner test stays necessary: two threads may both find ret null, and without it the second would build another list and replace the first, so callers could hold different instances. Successful callers notice no difference: the keys, the definitions and the default comparer are the same, and MAIN_PART_ID still enumerates ahead of PART_ID. The list remains shared and changeable, and I leave that alone.

A test should pin down that Fields returns ten entries with the same keys, and that two PLANNED_ORDER instances hand back the same list reference, also when many threads make the first read together. The failure path is harder to reach, since the definitions are fixed in the getter, so I would check it by reading the code: nothing touches ret before the last Add has returned. The comments that describe the flag, the lock on the list and the leftover entries all become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Describes the PLANNED_ORDER table to Synergy.Data in the same shape as the other Oracle906
- * classes: a 9.0.6 Oracle version, a fixed table name, and a ten-column map held in static fields.
- * Fields builds that map once, the first time it is read, using a check, a lock on the list and a
- * second check. Later reads share the same list.
+ * classes: a 9.0.6 Oracle version, a fixed table name, and a ten-column map held in a static field.
+ * Fields builds that map the first time it is read, using a check, a lock and a second check, and
+ * publishes it only once all ten columns are in it. Later reads share the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +34,34 @@
         /// <summary>
         /// The default string comparer orders the keys, so MAIN_PART_ID and MAIN_SEQ_NO enumerate
         /// ahead of PART_ID even though they are added later.
+        /// Null until the map is complete. Volatile, so a reader outside the lock that sees the
+        /// list also sees every entry added before it was published.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // A thread that waited on the lock finds retInit true and skips the Adds. Without
-                // this inner test, the first repeated Add of PART_ID would throw.
-                if (!retInit)
-                { lock (ret) { if (!retInit) {
-                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(System.String),14,true,30));
-                    ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO",typeof(System.Decimal),13,true,22));
-                    ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE",typeof(System.DateTime),6,false,7));
-                    ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY",typeof(System.Decimal),13,false,22));
-                    ret.Add("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID",typeof(System.String),14,false,30));
-                    ret.Add("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO",typeof(System.Decimal),13,false,22));
-                    ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID",typeof(System.String),14,false,15));
-                    ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),14,true,15));
-                    ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE",typeof(System.String),14,false,30));
-                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),14,false,15));
-                    // If an Add above throws, this line is never reached and the entries added so
-                    // far stay in place. The next read tries again and fails on PART_ID as a
-                    // duplicate key.
-                    retInit = true;
+                // A thread that waited on the lock finds ret set and skips the build. Without this
+                // inner test, it would replace the list that other callers already hold.
+                if (ret == null)
+                { lock (retLock) { if (ret == null) {
+                    SortedList<string, FieldObjectDefinition> map = new SortedList<string, FieldObjectDefinition>();
+                    map.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(System.String),14,true,30));
+                    map.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO",typeof(System.Decimal),13,true,22));
+                    map.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE",typeof(System.DateTime),6,false,7));
+                    map.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY",typeof(System.Decimal),13,false,22));
+                    map.Add("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID",typeof(System.String),14,false,30));
+                    map.Add("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO",typeof(System.Decimal),13,false,22));
+                    map.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID",typeof(System.String),14,false,15));
+                    map.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),14,true,15));
+                    map.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE",typeof(System.String),14,false,30));
+                    map.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),14,false,15));
+                    // If an Add above throws, this line is never reached and ret stays null. The
+                    // next read starts again from an empty list.
+                    ret = map;
                 }}}
                 // Returns the shared static list itself, so a change made through it is seen by
                 // every PLANNED_ORDER instance.
